Some of the profile keys have the same text as a ProfileParts member and others do not, but today that is recorded only in comments. Code that holds a key in a variable cannot ask which sort it has. It must repeat the list by hand, and it is easy to miss that the premium shop key is an exception or that the grinds key matches a combined flag. Make it possible to ask, for any key, whether it names a profile part. Matching must respect casing, unknown or missing keys must simply give no, and every existing key must keep its value.

The class is a set of string constants, and three of its comments carry a fact that the code itself does not. The first says that the values from CURRENTCOLLECTION to TUTORIALSTEPS, except PREMIUMSHOP and GRINDS, have the same text as a ProfileParts member. The second says that GRINDS matches the combined Grinds flag and no single grind bit. The third says that ARENA and VIDEO_REWARDS_CDS match members too. A person can read that, but a program holding a key in a variable cannot.

That gap matters because the run looks uniform and is not. Someone writing their own check would probably take the whole run, PREMIUMSHOP included, or would stop at TUTORIALSTEPS and forget the two keys near the end of the class. The knowledge already lives beside the constants, so the answer belongs there as well. I add one static method, IsProfilePart, which takes a key and returns a bool.

The alternative the comments suggest is to ask ProfileParts directly whether it has a member of that name. I decide against it for two reasons. It would tie this plain list of names to another type, and it would answer a different question: a name such as GrindStatistics would pass, although the comment on GRINDS treats it as a grind bit and not as the text of that key. I want the answer to cover the keys held here. A switch over the constants does that, needs no import, and uses the constant names, so no text is written a second time.

GRINDS is the case that needs a decision. Its value equals the name of a real member, only a combined one, so I return true for it. Returning false would mislead a caller who wants to know whether the text can be matched to ProfileParts at all. The cost is that a caller who expects exactly one bit for each accepted key would be surprised, so the comment on GRINDS now says that such a caller must treat it separately. PREMIUMSHOP gets no case, in line with the comment that excepts it.

Some examples show the difference. With "Talents" in a variable, the present class offers nothing but the constant to compare against; afterwards IsProfilePart("Talents") is true. "PremiumShop" gives false even though it belongs to the same run, and "Grinds" gives true. "VideoRewardsCDs" is true, while "VideoRewardCDValue", the similar value of VIDEO_REWARDS_CD_KEY, is false, and so is "Cooldown".

Casing and missing input need no special handling. A C# switch on a string compares exactly, so "talents" falls to the default branch and gives false. A null key also reaches the default branch without an exception, and so does an empty string or any unknown name. I state this in the method's comment because callers will probably pass keys that come from parsed data.

The weak point is upkeep: a new constant whose text matches a member will not be recognised until it gets its own case. The comment that opens the run therefore says so, and the one on ARENA and VIDEO_REWARDS_CDS points to the method as well. I also still have to check the case list against ProfileParts itself, since I rely on what these comments say about it. No constant changes its name or value, so code that already uses the keys gets what it gets today. The Facebook plugin's MiniJSON code calls a Properties() method on a JObject, but that is the JSON library's own member and is unaffected.

A test should pin down all thirteen accepted keys, with GRINDS checked by name so that nobody later drops it as an oversight. It should also hold PREMIUMSHOP, VIDEO_REWARDS_CD_KEY and VIDEO_REWARDS_COOLDOWN to false, along with a wrongly cased key, an empty string and null. A further check worth having is that every accepted key really is a ProfileParts member name, because that would catch a rename on the other side.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// From here to TUTORIALSTEPS, each value except PREMIUMSHOP and GRINDS has the same text
 		/// as the matching ProfileParts member name, such as "CurrentCollection" and
-		/// ProfileParts.CurrentCollection.
+		/// ProfileParts.CurrentCollection. IsProfilePart answers this for a key held in a variable,
+		/// so a constant added here whose text matches a member needs a case there too.
 		/// </summary>
 		public const string CURRENTCOLLECTION		= "CurrentCollection";
 		public const string BUFFERCOLLECTION		= "BufferCollection";
@@ -44,7 +45,8 @@
 		public const string STORYLEVELS				= "StoryLevels";
 		/// <summary>
 		/// Has the same text as the combined ProfileParts.Grinds flag, not as any single grind bit
-		/// such as GrindStatistics.
+		/// such as GrindStatistics. IsProfilePart accepts it, because the combined flag is a member
+		/// as well. A caller that needs exactly one bit must treat this key separately.
 		/// </summary>
 		public const string GRINDS					= "Grinds";
 		public const string ACHIEVES				= "Achieves";
@@ -121,7 +123,7 @@
 		public const string CARDDROPCOUNTERS		= "CardDropCounters";
 		/// <summary>
 		/// ARENA and VIDEO_REWARDS_CDS have the same text as ProfileParts.Arena and
-		/// ProfileParts.VideoRewardsCDs.
+		/// ProfileParts.VideoRewardsCDs. IsProfilePart has a case for both.
 		/// </summary>
 		public const string ARENA					= "Arena";
 		public const string VIDEO_REWARDS_CDS		= "VideoRewardsCDs";
@@ -134,5 +136,34 @@
 		/// The value is just "Cooldown", not prefixed like the two keys above.
 		/// </summary>
 		public const string VIDEO_REWARDS_COOLDOWN	= "Cooldown";
+
+		/// <summary>
+		/// Tells whether the key is one of the constants above whose text is also the name of a
+		/// ProfileParts member. GRINDS counts, although its member is a combined flag. PREMIUMSHOP
+		/// does not count, although it stands among keys that do.
+		/// The comparison is case-sensitive. Null and unknown keys give false.
+		/// </summary>
+		public static bool IsProfilePart(string key)
+		{
+			switch (key)
+			{
+				case CURRENTCOLLECTION:
+				case BUFFERCOLLECTION:
+				case TALENTS:
+				case PERSONALSHOP:
+				case TOWERDECK:
+				case MAGICDECK:
+				case STORYLEVELS:
+				case GRINDS:
+				case ACHIEVES:
+				case FRIENDS:
+				case TUTORIALSTEPS:
+				case ARENA:
+				case VIDEO_REWARDS_CDS:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
